The queue's room check ignores whether its attributes allow an unlimited queue. Such a queue is judged only against its QueueSize, so it can report that it has no room when it should always accept items. Queues with unlimited capacity should always report room, and the queue itself should say whether it is unlimited.

HasEnoughRoom returns QueueSizeDifference > 0. QueueSizeDifference is the configured QueueSize minus the number of items in ProductionQueueCollection, or 0 when no attributes are set. The attributes also carry HasInfiniteQueueCapacity, and the component code checks that flag by reaching into ProductionQueueAttributeReference before it does its own QueueSize arithmetic. The queue's own room check never looks at the flag. Take an unlimited queue whose QueueSize is 0 and which holds 3 items. QueueSizeDifference gives -3, so HasEnoughRoom says false even though the attributes say the queue has no limit.

I want the queue to answer this question itself. I am adding a boolean getter next to QueueSize that mirrors the attribute's flag. It follows the file's convention of a neutral value when no attributes are set: here that is false, so an unassigned queue never reads as unlimited. HasEnoughRoom then becomes true when that getter is true, and otherwise falls back to the existing QueueSizeDifference test. I am leaving QueueSizeDifference as plain arithmetic. It is a number, there is no sensible "infinite" int to return, and changing it would shift what HasEnoughRoom computes. Enqueueing still performs no room check, as its comment says, so that stays as it is.

Some cases stay the same. A finite queue with QueueSize 5 and 2 items gives 3, so it reports room, as it does today. A finite queue with QueueSize 5 and 5 items gives 0, so it reports no room, as it does today. A queue with no attributes gives false from both the new getter and the difference, so it still reports no room. The only case that changes is an unlimited queue: the 0-size, 3-item example above goes from false to true. The same holds for any item count.

The HasEnoughRoom comment currently says it is false when the queue is full, so I need to rewrite it to state the unlimited exception first. A test should pin down four things: an unlimited queue reports room at and above its QueueSize, a finite queue at QueueSize reports none, the new getter reads false with no attributes, and it follows the attribute flag once Reserve has attached attributes.

@@ -155,6 +155,16 @@
             }
         }
 
+        public bool HasInfiniteQueueCapacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // False when no attributes are set, so an unassigned queue never reads as unlimited.
+                return ProductionQueueAttributeReference != null && ProductionQueueAttributeReference.HasInfiniteQueueCapacity;
+            }
+        }
+
         public int QueueSizeDifference
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,10 +181,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // False when the queue is full or no attributes are set. QueueSize 5 with 5 items
-                // gives 0, more items give a negative value, and missing attributes give 0 as
-                // well.
-                return QueueSizeDifference > 0;
+                // True whenever the attributes allow an unlimited queue, whatever QueueSize says.
+                // Otherwise false when the queue is full or no attributes are set. QueueSize 5 with
+                // 5 items gives 0, more items give a negative value, and missing attributes give 0
+                // as well.
+                return HasInfiniteQueueCapacity || QueueSizeDifference > 0;
             }
         }
 
